The bounding box returned with a managed polygon outline follows the sampled points, not the rounded shape itself. A fillet sampled without its axis extrema can reach past the box. A fillet that exceeds the sample budget is cut straight, and the box then shrinks to the chord. The size reported for one and the same polygon therefore depends on the chord tolerance and the sample budget.

Callers should be able to ask for bounds that enclose the true fillets however finely they are sampled. The returned points must not change, and callers who do not ask must get what they get today.

The bounds in `BuildManagedPolylines` are the union of the points in `contour`, and of nothing else. For a polygon with sharp corners that is correct, because the extremes of straight edges lie at their ends. A fillet is a cubic, and its highest or leftmost point can fall between two samples. The comment above the final loop admits this: without axis extrema a fillet can reach slightly beyond the box.

There is a second, larger gap. When `GetManagedCubicSamples` returns 0 and `requireFiniteResult` is false, the loop continues without emitting anything from the fillet, so the outline runs straight from `tanEnd` to the start of the next edge. The box then covers only the chord. This happens even with `includeAxisExtrema` left at its default of true, because the `continue` comes before any parameter of that fillet is evaluated. The summary's sentence that the bounds are exact with that flag is therefore true only for fillets that are actually sampled.

Take a fillet with `tanEnd` at (-3, 0), `tanNext` at (3, 0), an incoming direction of (0.6, 0.8), an outgoing direction of (0.6, -0.8) and a `bulge` of 2.5. The handles come out as `c1` = (-1.5, 2) and `c2` = (1.5, 2). The curve is highest at t = 0.5, where y is 0.75 times 2, which is 1.5.

With 3 samples and no axis extrema, the present code evaluates t = 1/3 and t = 2/3. Both give y = 4/3, so this fillet lifts the top of the box only to about 1.333 although the curve reaches 1.5. If the same fillet goes over the sample budget in the lenient case, only its two tangent points remain and it contributes y = 0. One shape thus yields 1.5, 1.333 or 0 at this corner, depending purely on sampling settings.

What I want is a box that belongs to the shape and not to the sampling. I add an optional last parameter, `boundsFromCurve`, which defaults to false. When it is set, the axis extrema of every fillet cubic go into the bounds, whether or not the fillet is sampled. In the example the top becomes 1.5 in all three situations, while the polyline stays exactly as the other arguments dictate.

The obvious alternative is to tell callers to keep `includeAxisExtrema` on. That does not help with the fillet that is cut straight, and it also puts extra points into the polyline, which a caller may have turned off on purpose. Widening the bounds unconditionally is the other alternative. I prefer not to do that, because the existing contract says the box comes from exactly the emitted points, and a caller may rely on the box and the points agreeing. The file that holds the rest of `Polygon` calls this method in several places, so an optional trailing parameter is the gentlest way in: those calls keep compiling and keep their results.

The extrema have to be gathered before the sample count is examined, otherwise the skipped fillet would be missed again. So I call a local helper, `ReachFillet`, directly before `GetManagedCubicSamples`. It runs `_CubicExtremaParameters` on the same four control points, keeps only parameters strictly between 0 and 1, and unions the resulting points into `filletReach`. The end points need no treatment there, since they are the tangent points and reach the outline by way of `Add`.

When both flags are set, the extrema of a sampled fillet are solved twice. I accept that. Sharing one result would mean moving the existing solve ahead of the budget check for everybody, including callers who never asked for the new bounds. The cost is one small solve per fillet, and only on request. The helper also needs its own `stackalloc` buffer, because a local function cannot capture a `Span<double>` from the enclosing method.

Both the samples and the bounds now need a point on the cubic at a given t. Writing the Bernstein weights a second time would invite the two versions to drift apart, so I move the evaluation out of the sampling loop into a static local function, `CubicAt`. The terms and their order stay the same, so the sampled coordinates do not change. A tiny `Cover` helper does the same for the union of a box with a single point. I keep all of these local to the method, since nothing else needs them and the class is partial, where a new private member could clash with a name elsewhere.

Non-finite values need care. `Add` is the place that marks the result as failed, and I do not want the bounds work to influence that decision. `ReachFillet` therefore just ignores a point whose X or Y is not finite. The interval test is written as a negated positive condition, so a NaN parameter is skipped as well instead of slipping through two comparisons that are both false.

The early returns keep their meaning. `bounds` is set to `DisplayBounds2D.Empty` at the start and assigned only at the very end, while `filletReach` is a separate local. If an over-budget fillet causes an empty result under `requireFiniteResult`, whatever has been gathered so far is discarded and the caller still sees empty bounds. At the end the box starts from `filletReach` instead of from `DisplayBounds2D.Empty`. Without the option `filletReach` is still that same empty value, so the default path computes the same union as before.

One consequence should be documented. With the option set and a fillet cut straight, the box can be larger than the polyline it comes with. That is intended, because the box describes the rounded shape and the polyline is only a coarse drawing of it. The remarks say so, and I also correct the summary's claim about exact bounds so that it speaks of sampled fillets only. The file header needs the same qualification, since it states that the bounds come from exactly the emitted points.

A test should build one rounded polygon with a fine and a coarse tolerance, with `includeAxisExtrema` off and `boundsFromCurve` on, and check that both boxes agree within a small rounding tolerance. It should repeat this with a budget small enough to cut the fillets straight, with `requireFiniteResult` false. A rotation at which a fillet faces an axis makes the difference visible, because there the curve's extreme is an interior point.

Two more checks protect existing behaviour. The returned points should be identical with the option on and off, for the same remaining arguments. With the option off, the box should still equal the union of the returned points, including in the case where a fillet is cut straight. A polygon with all radii zero should give the same box either way, since it has no fillets to gather from.

@@ -4,7 +4,8 @@
  * point0→point3, alternating outer and inner points. Each edge is emitted as a straight piece
  * between fillet tangent points, followed by sampled points of the cubic fillet at its far vertex.
  * One local Add helper filters every point, so non-finite values and near duplicates are handled
- * in one place, and the bounds come from exactly the emitted points.
+ * in one place. By default the bounds come from exactly the emitted points; on request they also
+ * take in the axis extrema of every fillet, so they no longer depend on how it is sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
         /// set, the same fillets as CreateRoundedWire (tangent lengths from
         /// _CreateRoundedTangents, cubic arcs with (4/3)·tan(β/4)·r handles), sampled within
         /// <paramref name="chordTolerance"/>. With <paramref name="includeAxisExtrema"/> each
-        /// fillet is also sampled where it is extreme in X or Y, so the bounds are exact. The one
-        /// closed polyline repeats its first point. A fillet over the sample budget or a
-        /// non-finite point gives no contour and empty bounds when
+        /// fillet is also sampled where it is extreme in X or Y, so the bounds of a sampled fillet
+        /// are exact. The one closed polyline repeats its first point. A fillet over the sample
+        /// budget or a non-finite point gives no contour and empty bounds when
         /// <paramref name="requireFiniteResult"/> is set; otherwise that fillet is cut straight
         /// and non-finite points are left out.
         /// </summary>
+        /// <remarks>
+        /// By default <paramref name="bounds"/> covers the returned points and nothing else. With
+        /// <paramref name="boundsFromCurve"/> it also covers the axis extrema of every fillet
+        /// cubic, so it encloses the rounded shape whatever the chord tolerance, the sample budget
+        /// or <paramref name="includeAxisExtrema"/>. This includes a fillet that is cut straight,
+        /// in which case the bounds can be larger than the polyline. The returned points are the
+        /// same with and without it.
+        /// </remarks>
         private static IReadOnlyList<Pnt2d[]> BuildManagedPolylines(
             ManagedContourParameters parameters,
             Pnt2d point0,
@@ -35,7 +44,8 @@
             int maxArcSamples,
             bool requireFiniteResult,
             out DisplayBounds2D bounds,
-            bool includeAxisExtrema = true)
+            bool includeAxisExtrema = true,
+            bool boundsFromCurve = false)
         {
             // Bounds start empty, so every early return leaves them empty.
             bounds = DisplayBounds2D.Empty;
@@ -76,6 +86,40 @@
                 }
                 if (contour.Count > 0 && contour[^1].SquareDistance(p) < 1e-24) return;
                 contour.Add(p);
+            }
+
+            // The cubic at t. Samples and bounds both use it, so they describe the same curve.
+            static Pnt2d CubicAt(Pnt2d start, Pnt2d handle1, Pnt2d handle2, Pnt2d end, double t)
+            {
+                double u = 1.0 - t;
+                double b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
+                return new Pnt2d(
+                    b0 * start.X + b1 * handle1.X + b2 * handle2.X + b3 * end.X,
+                    b0 * start.Y + b1 * handle1.Y + b2 * handle2.Y + b3 * end.Y);
+            }
+
+            static DisplayBounds2D Cover(DisplayBounds2D area, Pnt2d p)
+            {
+                return area.Union(new DisplayBounds2D(p.X, p.Y, p.X, p.Y));
+            }
+
+            // Collects the axis extrema of the fillets for boundsFromCurve and stays empty
+            // without it. The fillet ends are not needed here, because Add receives them.
+            var filletReach = DisplayBounds2D.Empty;
+            void ReachFillet(Pnt2d start, Pnt2d handle1, Pnt2d handle2, Pnt2d end)
+            {
+                Span<double> roots = stackalloc double[4];
+                int rootCount = _CubicExtremaParameters(start, handle1, handle2, end, roots);
+                for (int r = 0; r < rootCount; ++r)
+                {
+                    // Written as a negation so that a NaN parameter is skipped too.
+                    if (!(roots[r] > 0.0 && roots[r] < 1.0)) continue;
+                    Pnt2d extreme = CubicAt(start, handle1, handle2, end, roots[r]);
+                    // Only Add decides whether the result has failed; here a non-finite point is
+                    // just ignored.
+                    if (!double.IsFinite(extreme.X) || !double.IsFinite(extreme.Y)) continue;
+                    filletReach = Cover(filletReach, extreme);
+                }
             }
 
             double maxRadius = Math.Max(Math.Max(parameters.Radius0, parameters.Radius1),
@@ -125,6 +169,9 @@
                     // the cubic is tangent to both edges at its ends.
                     Pnt2d c1 = tanEnd.Translated(dirIn.Multiplied(bulge));
                     Pnt2d c2 = tanNext.Translated(dirOut.Multiplied(-bulge));
+                    // This comes before the sample count is known, so that a fillet over the
+                    // budget still counts towards the bounds.
+                    if (boundsFromCurve) ReachFillet(tanEnd, c1, c2, tanNext);
                     int samples = GetManagedCubicSamples(tanEnd, c1, c2, tanNext, chordTolerance, maxArcSamples);
                     if (samples == 0)
                     {
@@ -147,14 +194,7 @@
                         // samples.
                         ts.Sort();
                     }
-                    foreach (double t in ts)
-                    {
-                        double u = 1.0 - t;
-                        double b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
-                        Add(new Pnt2d(
-                            b0 * tanEnd.X + b1 * c1.X + b2 * c2.X + b3 * tanNext.X,
-                            b0 * tanEnd.Y + b1 * c1.Y + b2 * c2.Y + b3 * tanNext.Y));
-                    }
+                    foreach (double t in ts) Add(CubicAt(tanEnd, c1, c2, tanNext, t));
                 }
             }
             else
@@ -168,11 +208,12 @@
                 return Array.Empty<Pnt2d[]>();
             // The first point is repeated unless the last point already coincides with it.
             if (contour[0].SquareDistance(contour[^1]) >= 1e-24) contour.Add(contour[0]);
-            var box = DisplayBounds2D.Empty;
-            // Bounds cover only the emitted points, so without axis extrema a fillet can reach
-            // slightly beyond them.
+            // Without boundsFromCurve filletReach is empty and the bounds cover only the emitted
+            // points, so a fillet that is cut straight or sampled without axis extrema can reach
+            // beyond them.
+            var box = filletReach;
             foreach (var p in contour)
-                box = box.Union(new DisplayBounds2D(p.X, p.Y, p.X, p.Y));
+                box = Cover(box, p);
             bounds = box;
             return new[] { contour.ToArray() };
         }
